Loading of the embedded icons and the about-box bitmap is fragile. Every getter repeats the same stream-to-icon code. A resource whose name differs only in case, such as the lowercase performance icon, is simply not found. A missing resource surfaces as an argument error about a null stream, which never names the resource that was missing. The bitmap is also looked up in whichever assembly calls the getter, so the first read from outside the application fails. Loading should be consistent, tolerant of case-only differences, and should fail with a message naming the missing resource.

Today each public getter on ResourceProvider builds its own manifest resource name and passes the result of Assembly.GetExecutingAssembly().GetManifestResourceStream straight into new Icon(...). EcoSaverIconImage passes Assembly.GetCallingAssembly().GetManifestResourceStream into new Bitmap(...). The names come from IconsFullPath, which is ResourcesFullPath plus ".Icons", or from ResourcesFullPath directly, followed by a dot and a file name. The same expression appears five times for the icons and once more, slightly different, for the bitmap.

This has three weaknesses, and all of them come from the way the stream is obtained. First, GetManifestResourceStream returns null when no resource has exactly that name, and the getters do not check for it. The null goes straight into the Icon or Bitmap constructor, which rejects it with an argument exception about a null stream. That message says nothing about which resource was expected or in which assembly, and nothing about why it might be absent. The existing comments already warn that a wrong name makes the getter throw, but the code does nothing to make that failure readable.

Second, manifest resource names are case-sensitive. The comment in PerformanceIcon says so itself, because that getter asks for ".performance.ico" in lowercase while every other file name is capitalised. If the file is embedded as Performance.ico, the resource is "Velvotec.Applications.EcoSaver.Resources.Icons.Performance.ico". The exact lookup of "...Icons.performance.ico" then returns null, and the performance window gets no icon; the constructor throws instead. This is a case-only mismatch, and it is easy to miss in a file system that ignores case.

Third, EcoSaverIconImage uses GetCallingAssembly rather than the executing assembly. When AboutForm reads it, both are the EcoSaver assembly and the lookup works. When the first read comes from another assembly, for example a test assembly, the lookup runs against that assembly, finds nothing, and throws. The cached field then stays null. GetCallingAssembly is also unreliable when the JIT inlines a small getter such as this one, because the frame it inspects may then be one level further out. The resources live next to this class, so the assembly to search should always be the one that contains ResourceProvider. The comment in that getter points this out as a difference from the icons, and the difference is a bug rather than a design choice.

I want one private place that turns a resource name into a stream and makes each of these rules explicit once. Above it sit two thin helpers: one builds an icon from a file name under IconsFullPath, and one builds a bitmap from a file name under ResourcesFullPath. Each public getter keeps its lazy null check and its cached field and only swaps the long constructor expression for a call like LoadIcon("ServiceStopped.ico"). IconsFullPath + "." + "ServiceStopped.ico" is character for character the old IconsFullPath + ".ServiceStopped.ico", so the names requested do not change.

The resolver first tries the exact name, so every resource that works today takes the same path as before. Only when that returns null does it look at GetManifestResourceNames and keep the names that equal the requested one under StringComparison.OrdinalIgnoreCase. I use an ordinal comparison on purpose. Resource names are identifiers, not text in any language, and a culture-aware comparison could match names it should not. If exactly one candidate matches, its stream is opened. If several names differ only in case, choosing one would be a guess, so the resolver throws and lists them. If none match, it throws a MissingManifestResourceException whose message names the resource, names the assembly, and suggests checking that the file is built as an embedded resource. MissingManifestResourceException comes from System.Resources in the standard library and fits this failure exactly.

I considered other approaches. Renaming the lowercase file part in PerformanceIcon would fix one getter but would depend on knowing how the file is actually embedded, and it would leave the same trap for every future icon. Adding a null check to each getter would copy the same block six times, which is the duplication I want to remove. A single resolver also leaves a natural place for any later change to how resources are located.

Stream ownership differs between the two kinds of resource, and that matters here. The Icon constructor copies the icon data out of the stream while it runs, so the icon helper can wrap the stream in a using block and close it as soon as the icon exists. Today those streams are never closed. They are probably unmanaged memory streams over the loaded module, so leaving them open costs little, but closing them is correct. A GDI+ Bitmap is different: it may keep reading from its source stream for as long as the bitmap lives. The bitmap helper therefore has to leave its stream open, just as the present code does. The bitmap is cached for the life of the process anyway, so this keeps one stream alive, exactly as today. I add a comment there so nobody later adds a using block around it.

For the bitmap helper I switch to the executing assembly, which is where the icon getters already look. When AboutForm reads EcoSaverIconImage, the result is unchanged: the same resource from the same assembly, "Velvotec.Applications.EcoSaver.Resources.EcoSaverIcon.bmp", cached in the same field. The early return inside the if block of that getter is redundant, as its own comment admits, so it goes, and the getter becomes the same shape as the others.

Here are two examples. For ServiceStoppedIcon, the requested name is "Velvotec.Applications.EcoSaver.Resources.Icons.ServiceStopped.ico" both before and after. The exact lookup succeeds, MainForm.StopScan gets the icon on the first call, and every later call returns the same cached instance. The test that uses Assert.Same against the notify icon still holds. For PerformanceIcon with the file embedded as Performance.ico, the present code throws an argument exception about a null stream from inside the Icon constructor. The new code finds "Velvotec.Applications.EcoSaver.Resources.Icons.Performance.ico" through the case-insensitive pass and returns the icon that LookingFrequencyForm wants.

The one change a caller could notice when a resource is truly absent is the exception type and message. Where the Icon or Bitmap constructor used to reject a null stream, callers now get a MissingManifestResourceException that names the missing resource. Nothing in the program probably catches the old exception, because every use simply assigns the property. Any getter that works today keeps returning the same object as before.

Several comments become false and need correcting. The ProcessSettingIcon comment claims an inexact name makes the getter throw. The PerformanceIcon comment says the embedded file must match the lowercase name exactly. The EcoSaverIconImage comment describes the calling-assembly lookup and the early return. The header gets one sentence about how lookup falls back and fails. The field comment about shared instances stays as it is, since sharing does not change. The new methods need System, System.IO, System.Linq and System.Resources, all from the standard library, so those imports are added next to the existing ones.

A test should cover several cases. Every public getter should return a non-null object and the same instance on a second read. EcoSaverIconImage should succeed when read first from the test assembly, which fails today. A test could also reach the private resolver through reflection with a made-up name and check that the exception is a MissingManifestResourceException whose message contains that name. The ambiguous case is hard to reproduce without a fixture assembly, so I will leave it to code review rather than a test.

@@ -2,10 +2,16 @@
  * Lazily loads icons and one bitmap that are embedded as manifest resources, and caches each in a
  * static field. Each one is built on its first get, and that same instance is returned afterwards.
  * Icon names are built by appending the file name to IconsFullPath, which adds .Icons to
- * ResourcesFullPath. The bitmap is looked up directly under ResourcesFullPath.
+ * ResourcesFullPath. The bitmap is looked up directly under ResourcesFullPath. All lookups go to
+ * the assembly that contains this class; a name that differs only in case is still found, and a
+ * resource that is missing altogether fails with an exception that names it.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Resources;
 using Velvotec.Libraries;
 
 namespace Velvotec.Applications.EcoSaver.Resources
@@ -41,10 +47,9 @@
             {
                 if (_processSettingIcon == null)
                 {
-                    // Manifest resource names are case-sensitive, e.g.
-                    // "Velvotec.Applications.EcoSaver.Resources.Icons.ProcessSetting.ico". If no
-                    // resource has this exact name, the stream is null and this getter throws.
-                    _processSettingIcon = new Icon( Assembly.GetExecutingAssembly().GetManifestResourceStream (ResourceProvider.IconsFullPath + ".ProcessSetting.ico"));
+                    // Resolves "Velvotec.Applications.EcoSaver.Resources.Icons.ProcessSetting.ico".
+                    // If no resource matches even ignoring case, OpenResource throws and names it.
+                    _processSettingIcon = LoadIcon("ProcessSetting.ico");
                 }
                 return _processSettingIcon;
             }
@@ -59,9 +64,9 @@
             {
                 if( _performanceIcon.IsNull() )
                 {
-                    // The file part here is lowercase performance.ico. Resource names are
-                    // case-sensitive, so the embedded file must be named exactly so.
-                    _performanceIcon = new Icon( Assembly.GetExecutingAssembly().GetManifestResourceStream (ResourceProvider.IconsFullPath + ".performance.ico"));
+                    // The file part here is lowercase performance.ico. If the embedded file is
+                    // capitalised differently, the case-insensitive fallback still finds it.
+                    _performanceIcon = LoadIcon("performance.ico");
                 }
                 return _performanceIcon;
             }
@@ -77,7 +82,7 @@
                 if (_informationIcon == null)
                 {
                     // FirstMessageForm uses this icon for its window.
-                    _informationIcon = new Icon( Assembly.GetExecutingAssembly().GetManifestResourceStream (ResourceProvider.IconsFullPath + ".Information.ico"));
+                    _informationIcon = LoadIcon("Information.ico");
                 }
                 return _informationIcon;
             }
@@ -93,7 +98,7 @@
                 if (_serviceRunningIcon == null)
                 {
                     // MainForm.StartScan sets this as the tray icon while scanning runs.
-                    _serviceRunningIcon = new Icon( Assembly.GetExecutingAssembly().GetManifestResourceStream (ResourceProvider.IconsFullPath + ".ServiceRunning.ico"));
+                    _serviceRunningIcon = LoadIcon("ServiceRunning.ico");
                 }
                 return _serviceRunningIcon;
             }
@@ -109,7 +114,7 @@
                 if (_serviceStoppedIcon == null)
                 {
                     // MainForm.StopScan swaps the tray icon to this one while scanning is paused.
-                    _serviceStoppedIcon = new Icon( Assembly.GetExecutingAssembly().GetManifestResourceStream (ResourceProvider.IconsFullPath + ".ServiceStopped.ico"));
+                    _serviceStoppedIcon = LoadIcon("ServiceStopped.ico");
                 }
                 return _serviceStoppedIcon;
             }
@@ -125,13 +130,10 @@
             {
                 if (_ecoSaverIconImage == null)
                 {
-                    // Unlike the icons, this looks in the assembly that calls the getter rather
-                    // than the executing one. It also uses ResourcesFullPath without .Icons,
-                    // giving Velvotec.Applications.EcoSaver.Resources.EcoSaverIcon.bmp.
-                    _ecoSaverIconImage = new Bitmap( Assembly.GetCallingAssembly().GetManifestResourceStream (ResourceProvider.ResourcesFullPath + ".EcoSaverIcon.bmp"));
-                    // Both branches return the same cached field; this return only ends the first
-                    // load early.
-                    return _ecoSaverIconImage;
+                    // Looks in the same assembly as the icons, whoever calls the getter, but uses
+                    // ResourcesFullPath without .Icons, giving
+                    // Velvotec.Applications.EcoSaver.Resources.EcoSaverIcon.bmp.
+                    _ecoSaverIconImage = LoadBitmap("EcoSaverIcon.bmp");
                 }
                 return _ecoSaverIconImage;
             }
@@ -160,5 +162,70 @@
 
         #endregion
         #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// Icons フォルダ内のアイコンリソースを読み込む
+        /// </summary>
+        /// <param name="fileName">Icons フォルダ内のファイル名</param>
+        private static Icon LoadIcon(string fileName)
+        {
+            // Icon copies the image data while it is constructed, so the resource stream can be
+            // closed as soon as the icon exists.
+            using (Stream stream = OpenResource(IconsFullPath + "." + fileName))
+            {
+                return new Icon(stream);
+            }
+        }
+
+        /// <summary>
+        /// Resources フォルダ直下のビットマップリソースを読み込む
+        /// </summary>
+        /// <param name="fileName">Resources フォルダ直下のファイル名</param>
+        private static Bitmap LoadBitmap(string fileName)
+        {
+            // GDI+ may keep reading a bitmap from its source stream, so the stream must stay open
+            // for the lifetime of the returned bitmap. Do not wrap it in a using block.
+            return new Bitmap(OpenResource(ResourcesFullPath + "." + fileName));
+        }
+
+        /// <summary>
+        /// このクラスを含むアセンブリから埋め込みリソースのストリームを開く
+        /// </summary>
+        /// <param name="resourceName">完全なリソース名</param>
+        private static Stream OpenResource(string resourceName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // Manifest resource names are case-sensitive. Fall back to a case-insensitive match so
+            // that a file embedded with different capitalisation is still found.
+            string[] candidates = assembly.GetManifestResourceNames()
+                .Where(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (candidates.Length == 1)
+            {
+                stream = assembly.GetManifestResourceStream(candidates[0]);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+            else if (candidates.Length > 1)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "Resource '{0}' is ambiguous in assembly '{1}'; ignoring case it matches: {2}.",
+                    resourceName, assembly.GetName().Name, string.Join(", ", candidates)));
+            }
+
+            throw new MissingManifestResourceException(string.Format(
+                "Resource '{0}' is not embedded in assembly '{1}'. Check that the file is built as an embedded resource.",
+                resourceName, assembly.GetName().Name));
+        }
+        #endregion
     }
 }
